The call-tree window has no way to retrace your steps. After you drill into a child with Open and then press "Contexts of current method", the window shows another method's context list. There every navigation button is disabled, so the node you came from cannot be reached again without reopening the method from the profiler table. Opening another method from the table also drops your place, and every move starts at the top of the list.

The window should remember where you have been. Back and Forward, also reachable from the keyboard with Alt+Left and Alt+Right, should return to each earlier location with its scroll position as it was.

Today the window's location is two fields, _treeSelectedMethod and _treeSelectedNode, plus _treeScroll. Three paths change them. ShowInCallTree sets both fields and zeroes the scroll. SelectTreeNode sets the node and zeroes the scroll; it backs the Open buttons on rows and the Choose context, Parent and Root buttons. The "Contexts of current method" button assigns _treeSelectedMethod directly and then calls SelectTreeNode(null). Every one of these overwrites the previous location and keeps nothing of it.

The clearest symptom is in the toolbar. On a context list, _treeSelectedNode is null, so Choose context and "Contexts of current method" are disabled by the `GUI.enabled = oldEnabled && _treeSelectedNode != null` narrowing. Parent and Root are disabled by the `_treeSelectedNode?.Parent != null` condition. Once "Contexts of current method" has run, the window sits on a context list with every navigation button greyed out. Nothing leads back to the node that was in view. Even a plain Parent climb loses the scroll offset, because every move writes Vector2.zero.

Here is a concrete walk. Method A has two contexts and is opened from the table. The user scrolls the context list to y 400, opens context #7, opens its child #12, which belongs to method B, and presses "Contexts of current method". With the present lines the window ends on B's context list at scroll 0, and there is no way back to #12, #7 or A's list short of the table. With a history it reads differently. The back list holds A's list at 400, then A/#7 at its scroll, then A/#12 at its scroll. The first Back restores A/#12 and puts B's list on the forward list. Two more Backs land on A's list at y 400 rather than at the top.

I want one funnel for every forward move, NavigateTree(method, node). It captures the current location onto the back list when the target differs, clears the forward list, then does what SelectTreeNode and ShowInCallTree already did: set both fields, zero the scroll and mark _treeViewDirty. SelectTreeNode keeps its signature and becomes NavigateTree(_treeSelectedMethod, node). That matters because the row Open button in the hooks partial calls SelectTreeNode(view.Node) with exactly one argument. ShowInCallTree becomes a NavigateTree call followed by the unchanged visibility, ShowUi and BringToFront calls. The host's `if (treeRequested) ShowInCallTree(entry)` therefore behaves as before, except that the previous location is now remembered.

The "Contexts of current method" button must call NavigateTree(_treeSelectedNode.Entry, null) directly. If it kept its two steps, the history would capture a location where the method had already changed but the node had not. Back would then restore a node paired with the wrong method, and Choose context would go to the wrong list. Doing the switch as one move records the true previous pair.

The alternative the code suggests is to keep only a "previous" pair beside _treeSelectedNode, much as Parent leans on CallNode.Parent. That handles one step and fails the moment a user backs up twice or wants to undo a Back. Two lists are barely more code. Back pops from the back list and pushes the current location onto the forward list, and Forward mirrors it. One StepTreeHistory(int step) handles both directions. Unlike forward moves, a step restores the stored scroll instead of zeroing it, which is the other half of the complaint.

Several edge cases shape the details. NavigateTree skips recording when neither the method nor the node changes. Without that check, reopening the same single-context method from the table would fill the history with duplicates that Back steps through for no visible change. The scroll is still reset in that case, as today. Nothing is recorded while _treeSelectedMethod is null, which is the state before anything has been opened, so the first ShowInCallTree does not push an empty location. Each list is capped at 64 entries, with the oldest dropped, so a long exploration session cannot grow memory without bound. The entries hold CallNode references just as _treeSelectedNode does. Whether a session reset elsewhere discards CallNodes still has to be checked. If it does, old history entries show frozen figures exactly as a stale _treeSelectedNode would, so this adds no new failure mode.

The keyboard shortcuts need care because this is IMGUI with GUILayout. The window runs once for the Layout event and again for the event that follows, and the number of layout controls must match between them. The existing buttons already change state mid-event. A shortcut, though, is best applied where it cannot make the Layout and KeyDown passes disagree. So a KeyDown with Alt and LeftArrow or RightArrow only records a pending step and calls Use(). The step is applied at the start of the next Layout event, before the first RefreshTreeView. Because StepTreeHistory marks _treeViewDirty, that refresh rebuilds _treeContexts or _treeChildren for the restored location in the same pass that lays them out. A forward move clears any pending step, so a click and a keypress in the same frame cannot apply a stale step afterwards.

The toolbar gains Back and Forward buttons at its left, ahead of Choose context. Each is enabled only while its list is non-empty, using the same GUI.enabled narrowing the other buttons use, and GUI.enabled is still restored from oldEnabled afterwards. Their tooltips describe the destination. A node is shown through BuildNodePath's short form, and a context list as "Contexts of" plus the method's DisplayName. The tooltip also names the shortcut and the number of steps available, so a user can tell where Back leads before pressing it.

Comments that the change would make false need mending. The file header now mentions the history. ShowInCallTree's summary says that opening from the table counts as a move. SelectTreeNode's summary says that the location being left is recorded. The DrawCallTreeWindow summary mentions Back and Forward. The comment about marking the view dirty moves into NavigateTree with its line. The existing comment that navigation buttons are disabled by narrowing GUI.enabled stays true.

Some things deliberately stay the same. The early return with "Open a method using Call tree in the profiler table." still triggers while no method is selected. The other buttons keep their widths, labels and tooltips, so the toolbar only grows to the left. The row table, its virtualization and RefreshTreeView's 0.25 s throttle are unchanged, apart from history steps marking the view dirty just as moves do.

A test should pin down the following behaviour. ShowInCallTree on a fresh tool records nothing. SelectTreeNode to a child and then Back restores the previous node together with the scroll it had. After a Back, a new SelectTreeNode empties the forward list. The one-step "Contexts of current method" produces a Back that restores the original method and node as a pair. Re-selecting the current location adds no entry, and the 65th move drops the oldest entry.

@@ -6,7 +6,8 @@
  * themselves are guarded by _analyticsQueueLock. The profiler table's rows are rebuilt only when
  * the view changes, is marked dirty or its refresh interval passes. The call-tree window turns the
  * selected method's CallNode contexts into sorted TreeNodeView rows, rebuilt at most every 0.25 s,
- * and draws only the rows in view.
+ * and draws only the rows in view. Moves inside that window are kept in a back/forward history,
+ * reachable by buttons or Alt+Left and Alt+Right, that restores each location's scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,22 @@
         private Vector2 _treeScroll;
         private GUIStyle _helpLabelStyle;
         private float _nextTreeRefresh;
+        /// <summary>
+        /// Locations left by forward moves, newest last. Back pops from here and Forward pushes
+        /// back onto it.
+        /// </summary>
+        private readonly List<CallTreeHistoryEntry> _treeBackHistory = new List<CallTreeHistoryEntry>();
+        /// <summary>
+        /// Locations left by Back, newest last. Any forward move clears it.
+        /// </summary>
+        private readonly List<CallTreeHistoryEntry> _treeForwardHistory = new List<CallTreeHistoryEntry>();
+        /// <summary>
+        /// -1 for Back, +1 for Forward, 0 for none. Keyboard shortcuts only record the step; it is
+        /// applied at the start of the next Layout event so the layout pass and the event after it
+        /// draw the same rows.
+        /// </summary>
+        private int _pendingTreeHistoryStep;
+        private const int MaxTreeHistoryEntries = 64;
         private const int TreeNumberColumns = 14;
         private GUISkin _treeLayoutSkin;
         private InvocationFrame[] _callStack;
@@ -461,35 +478,143 @@
 
         /// <summary>
         /// A method with exactly one recorded context opens straight at that node. Otherwise the
-        /// node is null, and the window lists every context to choose from.
+        /// node is null, and the window lists every context to choose from. Opening from the table
+        /// is a move like any other, so Back returns to whatever the window showed before.
         /// </summary>
         private void ShowInCallTree(GeneralMethodEntry entry)
         {
-            _treeSelectedMethod = entry;
-            _treeSelectedNode = entry.Contexts.Count == 1 ? entry.Contexts[0] : null;
+            NavigateTree(entry, entry.Contexts.Count == 1 ? entry.Contexts[0] : null);
+            _callTreeWindow.RequestedVisible = true;
+            _app.ShowUi();
+            _windows.BringToFront(_callTreeWindow);
+        }
+
+        /// <summary>
+        /// Passing null returns the window to the context list of _treeSelectedMethod. The location
+        /// being left is recorded for Back.
+        /// </summary>
+        private void SelectTreeNode(CallNode node)
+        {
+            NavigateTree(_treeSelectedMethod, node);
+        }
+
+        /// <summary>
+        /// Every forward move goes through here. The location being left is pushed onto the Back
+        /// history unless the target is the same method and node, and the Forward history is
+        /// discarded. Nothing is recorded before a method has been opened.
+        /// </summary>
+        private void NavigateTree(GeneralMethodEntry method, CallNode node)
+        {
+            bool moving =
+                !ReferenceEquals(_treeSelectedMethod, method) ||
+                !ReferenceEquals(_treeSelectedNode, node);
+
+            if (moving && _treeSelectedMethod != null)
+            {
+                PushTreeHistory(_treeBackHistory, CaptureTreeLocation());
+                _treeForwardHistory.Clear();
+            }
+
+            _treeSelectedMethod = method;
+            _treeSelectedNode = node;
             _treeScroll = Vector2.zero;
             // Marking the view dirty makes RefreshTreeView rebuild on the next draw instead of
             // waiting out its 0.25 s throttle.
             _treeViewDirty = true;
-            _callTreeWindow.RequestedVisible = true;
-            _app.ShowUi();
-            _windows.BringToFront(_callTreeWindow);
-        }
-
-        /// <summary>
-        /// Passing null returns the window to the context list of _treeSelectedMethod.
-        /// </summary>
-        private void SelectTreeNode(CallNode node)
-        {
-            _treeSelectedNode = node;
-            _treeScroll = Vector2.zero;
+            // A click supersedes a shortcut that has not been applied yet.
+            _pendingTreeHistoryStep = 0;
+        }
+
+        /// <summary>
+        /// A negative step goes Back, a positive one Forward. The current location moves to the
+        /// opposite list, and the restored location gets back the scroll it had when it was left.
+        /// Returns false when there is nowhere to go.
+        /// </summary>
+        private bool StepTreeHistory(int step)
+        {
+            if (step == 0)
+                return false;
+
+            List<CallTreeHistoryEntry> source = step < 0 ? _treeBackHistory : _treeForwardHistory;
+            List<CallTreeHistoryEntry> target = step < 0 ? _treeForwardHistory : _treeBackHistory;
+            if (source.Count == 0)
+                return false;
+
+            CallTreeHistoryEntry entry = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            if (_treeSelectedMethod != null)
+                PushTreeHistory(target, CaptureTreeLocation());
+
+            _treeSelectedMethod = entry.Method;
+            _treeSelectedNode = entry.Node;
+            _treeScroll = entry.Scroll;
             _treeViewDirty = true;
+            return true;
+        }
+
+        private CallTreeHistoryEntry CaptureTreeLocation()
+        {
+            return new CallTreeHistoryEntry
+            {
+                Method = _treeSelectedMethod,
+                Node = _treeSelectedNode,
+                Scroll = _treeScroll
+            };
+        }
+
+        /// <summary>
+        /// Appends to one of the history lists, dropping the oldest entry beyond
+        /// MaxTreeHistoryEntries so a long session cannot grow it without bound.
+        /// </summary>
+        private static void PushTreeHistory(List<CallTreeHistoryEntry> history, CallTreeHistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxTreeHistoryEntries)
+                history.RemoveAt(0);
+        }
+
+        private static string BuildTreeHistoryTooltip(
+            List<CallTreeHistoryEntry> history,
+            string direction,
+            string shortcut)
+        {
+            return history.Count == 0
+                ? "Nothing to go " + direction + " to (" + shortcut + ")."
+                : "Go " + direction + " to " + DescribeTreeHistoryEntry(history[history.Count - 1]) +
+                    " (" + shortcut + "; " + history.Count + " step(s) available).";
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right only record the step and consume the key. The step is applied at
+        /// the start of the next Layout event, before anything in the window is laid out.
+        /// </summary>
+        private void HandleTreeHistoryShortcuts()
+        {
+            Event current = Event.current;
+            if (current == null)
+                return;
+
+            if (current.type == EventType.KeyDown && current.alt &&
+                (current.keyCode == KeyCode.LeftArrow || current.keyCode == KeyCode.RightArrow))
+            {
+                _pendingTreeHistoryStep = current.keyCode == KeyCode.LeftArrow ? -1 : 1;
+                current.Use();
+                return;
+            }
+
+            if (current.type == EventType.Layout && _pendingTreeHistoryStep != 0)
+            {
+                int step = _pendingTreeHistoryStep;
+                _pendingTreeHistoryStep = 0;
+                StepTreeHistory(step);
+            }
         }
 
         /// <summary>
         /// Draws the call-tree window. Either the context chooser (no node selected) or a node's
         /// root, current and children summaries are shown, followed by a row table with only the
-        /// rows in view drawn.
+        /// rows in view drawn. Back and Forward lead through earlier locations of this window.
         /// </summary>
         private void DrawCallTreeWindow(int id)
         {
@@ -504,6 +629,10 @@
                 _treeOpenWidth = CalculateHeaderAwareWidth(72f, "Navigate", "Open");
                 _treeNameWidth = CalculateHeaderAwareWidth(440f, "Context / method");
             }
+
+            // Alt+Left and Alt+Right are handled before the first refresh, so a step applied in
+            // this Layout event is already part of the rows built below.
+            HandleTreeHistoryShortcuts();
 
             // Refreshing once here and again after the navigation buttons means a click in this
             // frame rebuilds the lists before rows are drawn.
@@ -524,6 +653,22 @@
 
             GUILayout.BeginHorizontal();
             bool oldEnabled = GUI.enabled;
+            GUI.enabled = oldEnabled && _treeBackHistory.Count > 0;
+            if (GUILayout.Button(
+                new GUIContent("Back", BuildTreeHistoryTooltip(_treeBackHistory, "back", "Alt+Left")),
+                GUILayout.Width(60f)))
+            {
+                StepTreeHistory(-1);
+            }
+
+            GUI.enabled = oldEnabled && _treeForwardHistory.Count > 0;
+            if (GUILayout.Button(
+                new GUIContent("Forward", BuildTreeHistoryTooltip(_treeForwardHistory, "forward", "Alt+Right")),
+                GUILayout.Width(75f)))
+            {
+                StepTreeHistory(1);
+            }
+
             // Navigation buttons are disabled by narrowing GUI.enabled; the caller's value is
             // restored once the buttons are done.
             GUI.enabled = oldEnabled && _treeSelectedNode != null;
@@ -548,10 +693,9 @@
                     "Inspect every recorded calling context of the current method, including other roots and recursion levels."),
                 GUILayout.Width(195f)))
             {
-                // Switches to the method of the node in view, then shows all of that method's
-                // contexts.
-                _treeSelectedMethod = _treeSelectedNode.Entry;
-                SelectTreeNode(null);
+                // Switches to the method of the node in view and shows all of that method's
+                // contexts as one move, so Back returns to the node that was in view.
+                NavigateTree(_treeSelectedNode.Entry, null);
             }
 
             GUI.enabled = oldEnabled;
@@ -795,5 +939,26 @@
             return "#" + node.Id + " " + node.Root.Entry.TypeEntry.GroupName + " | " +
                 string.Join(" > ", pieces) + (full ? "\n" + node.Entry.Tooltip : string.Empty);
         }
+
+        /// <summary>
+        /// A node is described by its short path; a context list by the method it belongs to.
+        /// </summary>
+        private static string DescribeTreeHistoryEntry(CallTreeHistoryEntry entry)
+        {
+            return entry.Node == null
+                ? "Contexts of " + entry.Method.DisplayName
+                : BuildNodePath(entry.Node, false);
+        }
+
+        /// <summary>
+        /// One remembered place in the call-tree window: the method whose contexts are offered,
+        /// the node in view (null for the context list) and the scroll position when it was left.
+        /// </summary>
+        private struct CallTreeHistoryEntry
+        {
+            public GeneralMethodEntry Method;
+            public CallNode Node;
+            public Vector2 Scroll;
+        }
     }
 }
